Every block swings along the same diagonal, from (-4, y, 4) to (4, y, -4), so each new block comes at the tower from the same two corners and the game gets repetitive. Consecutive blocks should alternate between the two diagonals of the tower's footprint. The block must appear on its diagonal from the first frame, without a visible jump.

While a block has not been dropped, `Update` moves its x back and forth between -4 and 4 and ties z to it with `position.z = -position.x`. That relation is fixed, so every block in every game travels the same line through the tower's centre. `GameController.Instance.CubesDropped` already counts drops and drives the colour gradient. It is the obvious thing to key a per-block choice on. Its parity lets consecutive blocks take turns: even counts keep today's diagonal and odd counts use the other one, where z equals x.

I store the choice as a sign in a new private field, `diagonal`, which defaults to 1. The swing then becomes `position.z = -diagonal * position.x`, and with a value of 1 that is exactly the old formula. I considered giving each block a random diagonal. Parity is predictable and matches how the colour already cycles with `CubesDropped`, so I prefer it. Nothing outside the class changes. `Drop()` and the way the controller calls it stay the same, and the first block, while the count is probably still 0, behaves exactly as before.

The block is probably spawned somewhere on the old diagonal, which would make z jump across the tower on the first `Update` when the new diagonal is chosen. To avoid that, `Start` sets the diagonal and at once projects the current position onto it. `Start` runs before the block is first rendered, so the player never sees the old spot. This only rewrites z from x, so whatever x and y the controller chose are kept.

The landing code needs no change. It measures the miss as the larger of the x and z distances from `LastCube`, which works the same on either diagonal. A perfect drop still snaps both coordinates onto the last cube. The clamp to [-4, 4] and the direction reversal act on x only and stay valid. The diagonal follows from the clamped x in the same frame. The file header and the comment above the swing both describe a single diagonal, so I reword them.

As examples, take a block spawned at x = -4 while `CubesDropped` is 1. Today it sits at z = 4; from now on `Start` moves it to z = -4. At speed 5 and 0.02 s per frame, an x of 3.95 still becomes 4.05, is clamped to 4 and turns back. On this block z then reads 4 rather than -4. With `CubesDropped` at 2, z = -x as before. A test should pin down both parities: after one frame an even count gives z = -x and an odd count gives z = x. It should also check that the position after `Start` already satisfies the chosen relation, and that the direction still reverses at both ends.

@@ -1,6 +1,7 @@
 /*
- * One block of the tower: it copies the selected cube model, colours it and swings along the
- * diagonal until Drop, then falls and scores on its first contact. It shares state through
+ * One block of the tower: it copies the selected cube model, colours it and swings along a
+ * diagonal, alternating between the two with each drop, until Drop, then falls and scores on
+ * its first contact. It shares state through
  * GameController.Instance: CanDrop is set once the block is ready and cleared on Drop, a scoring
  * landing makes it LastCube and spawns the next block, and falling below CurrentYForDestroy
  * without landing ends the game.
@@ -12,9 +13,21 @@
     private bool dropped;
     private bool landed;
     private float direction = 1;
+    // 1 swings along z = -x, -1 along z = x.
+    private float diagonal = 1;
 
     void Start()
     {
+        // Odd drops swing along the other diagonal, from (-4, y, -4) to (4, y, 4), so consecutive
+        // blocks do not approach the tower from the same corners.
+        if (GameController.Instance.CubesDropped % 2 == 1)
+        {
+            diagonal = -1;
+        }
+        // Put the block on its diagonal before it is first drawn, so it does not jump in Update.
+        Vector3 start = transform.position;
+        start.z = -diagonal * start.x;
+        transform.position = start;
         GameObject model = Instantiate(GameController.Instance.openedCubes[GameController.Instance.CurrentCubeModel], transform);
         // The gradient is read from 1 down to 0.1 in steps of 0.1, repeating every ten drops:
         // after 13 drops it is read at 0.7.
@@ -38,7 +51,8 @@
         }
         if (!dropped)
         {
-            // Along the diagonal through the tower's centre, from (-4, y, 4) to (4, y, -4) and back.
+            // Along a diagonal through the tower's centre, from (-4, y, 4) to (4, y, -4) and back,
+            // or from (-4, y, -4) to (4, y, 4) and back when diagonal is -1.
             Vector3 position = transform.position;
             position.x += direction * GameController.Instance.CubesSpeed * Time.deltaTime;
             // Clamping keeps x in [-4, 4]: at speed 5 and 0.02 s a frame, x moves 0.1, so 3.95
@@ -48,7 +62,7 @@
                 position.x = Mathf.Clamp(position.x, -4, 4);
                 direction = -direction;
             }
-            position.z = -position.x;
+            position.z = -diagonal * position.x;
             transform.position = position;
         }
         else if (!landed && transform.position.y < GameController.Instance.CurrentYForDestroy)
